Connecting this PC to a MelveLia account always asks the browser approval for the full grant, including permission to mark reminders done. There is no way to connect a PC that should only show reminders. Someone who wants that today has to approve more than they mean to.

Connecting should optionally ask for a grant that reads reminders but cannot complete them. The existing connect call must keep asking for everything. A session made with the narrower grant must report that it cannot complete reminders, even when the token answer does not say which scope was granted.

Today `ConnectAsync` builds the authorize URL from the fixed `Scopes` constant, "passwords reminders:read reminders:complete". Every connection therefore asks for the right to complete reminders. The only thing in this file that reads the grant afterwards is `CanCompleteReminders`, which splits the stored `Session.Scope` on spaces and looks for "reminders:complete". The reminder service copies that value into its `_canComplete` flag. So the app already behaves correctly for a narrow grant. What is missing is a way to ask for one.

The natural place for the option is `ConnectAsync` itself. The settings-driven alternative would read a preference inside this class. That would tie the sync service to a UI setting it has no other reason to know about, and the controller that drives connecting can pass the choice just as easily. I add an optional boolean after the cancellation token, defaulting to true. The existing caller, which passes only `cts.Token`, keeps asking for the full `Scopes` and sees no difference.

A second, quieter problem shows up as soon as the request can vary. `TokenAsync` fills in `reply.Scope ?? Scopes` for a fresh session. If the account's token answer leaves out `scope`, which OAuth allows when the grant equals the request, a read-only connection would be saved as if it held "reminders:complete". `CanCompleteReminders` would then say yes, and completing a reminder would fail at the server.

So `TokenAsync` has to learn which scope was asked for, and I give it that as a parameter. I considered passing the requested scope only through the `before is null` branch and leaving the renewal branch on `before.Scope`. Renewal now passes `stored.Scope` as well. With that, one parameter means "the grant when the answer does not name one" in both branches, and the renewal result is exactly what it is today: the stored scope whenever the reply omits it.

The scope strings become constants next to `Scopes`: a read-only set, "passwords reminders:read", and the single "reminders:complete" entry. `CanCompleteReminders` then goes through a small private `HasScope` helper instead of repeating the literal. The helper splits with `StringSplitOptions.RemoveEmptyEntries`, so a scope with doubled spaces still matches. For a non-empty scope name the result is the same as the present `Split(' ')` check, because empty entries never equal "reminders:complete". A null session still gives false.

Here is an example. Connecting with `ConnectAsync(ct)` sends "&scope=passwords%20reminders%3Aread%20reminders%3Acomplete", the same as now. If the token reply has no scope, the session holds the full `Scopes` and `CanCompleteReminders` is true, also as now.

With `ConnectAsync(ct, false)` the URL carries "&scope=passwords%20reminders%3Aread". Suppose the reply again omits scope. Under the present lines the session would be written with "passwords reminders:read reminders:complete" and `CanCompleteReminders` would be true. Under the new lines it holds "passwords reminders:read" and the property is false. If the server answers with an explicit scope, that value wins in both cases, as it does today.

Some edge cases. A renewal of a read-only session sends no scope in the refresh form, so the grant stays narrow. When the reply omits scope, the session keeps "passwords reminders:read" through the `stored.Scope` argument. If a user later wants completion back, they connect again with the default. That replaces the session with a full request, the same way reconnecting works now. The PKCE values, state, redirect URI and the token form are untouched, and so is the stored `Session` record. Only the value written into its existing `scope` field can now be the narrower string.

Nothing outside the file needs to change for this to compile. The controller can start passing the flag whenever the UI offers the choice. `TokenAsync` is private and has exactly two callers, the authorization-code exchange in `ConnectAsync` and the refresh in `FreshSessionAsync`, and I update both. The doc comment on `ConnectAsync` gains a sentence about the parameter.

A test should pin three things with a fake token endpoint. First, the authorize URL built with the flag false contains only "passwords reminders:read" in its scope parameter. Second, a token answer without `scope` after such a connect leaves `CanCompleteReminders` false, while the same answer after a default connect leaves it true. Third, a refresh of the narrow session that again omits `scope` keeps it narrow.

@@ -17,6 +17,9 @@
 {
     private const string ClientId = "melvelia-windows";
     private const string Scopes = "passwords reminders:read reminders:complete";
+    // What is asked for when this PC should only read reminders, not mark them done.
+    private const string ReadOnlyReminderScopes = "passwords reminders:read";
+    private const string CompleteRemindersScope = "reminders:complete";
     // The sign-in routes of the account; the password routes are in PasswordApiPaths.
     private const string AuthorizePath = "/oauth/authorize";
     private const string TokenPath = "/oauth/token";
@@ -39,8 +42,7 @@
     public static string? AccountEmail => LoadSession()?.Email;
 
     /// <summary>Whether the session's grant lets this PC mark reminders done.</summary>
-    public static bool CanCompleteReminders =>
-        LoadSession()?.Scope.Split(' ').Contains("reminders:complete") == true;
+    public static bool CanCompleteReminders => HasScope(LoadSession(), CompleteRemindersScope);
 
     /// <summary>The origin of the connected account, else the one Settings names.</summary>
     public static string Origin() => LoadSession()?.Origin ?? SiteOriginSettings.Default.ResolvedOrigin();
@@ -48,16 +50,18 @@
     public static bool CanSyncOrigin() => SiteOrigin.AllowsPasswordSync(Origin());
 
     /// <summary>Opens the account's approval page in the browser and waits until it comes back by
-    /// <see cref="ConnectedLink"/>, then takes the session.</summary>
-    public static async Task ConnectAsync(CancellationToken ct)
+    /// <see cref="ConnectedLink"/>, then takes the session. When <paramref name="allowCompletingReminders"/>
+    /// is false the grant asked for only reads reminders, so this PC cannot mark them done.</summary>
+    public static async Task ConnectAsync(CancellationToken ct, bool allowCompletingReminders = true)
     {
         string origin = OAuthFlow.RequireSyncOrigin(SiteOriginSettings.Default.ResolvedOrigin());
+        string scope = allowCompletingReminders ? Scopes : ReadOnlyReminderScopes;
         string verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
         string state = Base64Url(RandomNumberGenerator.GetBytes(16));
         string challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
         ConnectedLink.Clear();
         string url = origin + AuthorizePath + "?response_type=code&client_id=" + ClientId
-            + "&redirect_uri=" + Uri.EscapeDataString(ConnectedLink.Prefix) + "&scope=" + Uri.EscapeDataString(Scopes)
+            + "&redirect_uri=" + Uri.EscapeDataString(ConnectedLink.Prefix) + "&scope=" + Uri.EscapeDataString(scope)
             + "&code_challenge=" + challenge + "&code_challenge_method=S256&state=" + state;
         if (!LinkOpener.Open(SiteOrigin.MarkWindowsHost(url)))
             throw new InvalidOperationException("MelveLia could not open your browser to connect.");
@@ -66,7 +70,7 @@
         {
             ["grant_type"] = "authorization_code", ["code"] = code, ["code_verifier"] = verifier,
             ["redirect_uri"] = ConnectedLink.Prefix, ["client_id"] = ClientId,
-        }, null, ct).ConfigureAwait(false);
+        }, null, scope, ct).ConfigureAwait(false);
         SaveSession(session);
         File.Delete(VaultPaths.SignedOutFile);
         File.Delete(VaultPaths.SyncStateFile);
@@ -193,14 +197,16 @@
             var renewed = await TokenAsync(stored.Origin, new Dictionary<string, string>
             {
                 ["grant_type"] = "refresh_token", ["refresh_token"] = stored.RefreshToken, ["client_id"] = ClientId,
-            }, stored, c).ConfigureAwait(false);
+            }, stored, stored.Scope, c).ConfigureAwait(false);
             SaveSession(renewed);
             return renewed;
         }, ct).ConfigureAwait(false);
     }
 
+    // The asked scope stands for the grant when the answer does not name one: the one a connect asked
+    // for, or the stored one on renewal.
     private static async Task<Session> TokenAsync(string origin, Dictionary<string, string> form, Session? before,
-        CancellationToken ct)
+        string askedScope, CancellationToken ct)
     {
         using var http = new HttpClient(PinnedHttp.Handler()) { Timeout = TimeSpan.FromSeconds(30) };
         var (_, body) = await PasswordApiClient.SendAsync(http, HttpMethod.Post, origin + TokenPath,
@@ -208,11 +214,11 @@
         var reply = JsonSerializer.Deserialize<TokenReply>(body) ?? throw new JsonException("empty token answer");
         long expires = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + reply.ExpiresIn * 1000;
         return before is null
-            ? new Session(origin, reply.AccessToken, reply.RefreshToken ?? "", expires, reply.Scope ?? Scopes)
+            ? new Session(origin, reply.AccessToken, reply.RefreshToken ?? "", expires, reply.Scope ?? askedScope)
             : before with
             {
                 AccessToken = reply.AccessToken, RefreshToken = reply.RefreshToken ?? before.RefreshToken,
-                ExpiresAtMs = expires, Scope = reply.Scope ?? before.Scope,
+                ExpiresAtMs = expires, Scope = reply.Scope ?? askedScope,
             };
     }
 
@@ -245,6 +251,10 @@
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", renewed.AccessToken);
     };
 
+    // Whether the session's grant names the scope; false when not connected.
+    private static bool HasScope(Session? session, string scope) =>
+        session?.Scope.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(scope) == true;
+
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
